The Quido Spinel commands each repeat the same plumbing. The output byte (output number, with 0x80 set when the output is on) is packed in two places and unpacked in a third. Both pulse requests build the leading time byte separately. Every command declares its own reply buffer, and the read commands each repeat the "result is 0 and data came back" check before parsing. A fix to the wire format or to the success rule would have to be made several times over. Each of these rules should be stated once, with requests, replies and results unchanged.

Today every public operation on the device talks to `MasterSendAndReceive` on its own. `SetOutputs` and both array-based and params-based `PulseOutputs` declare a `byte[] data` they never read, only so they can pass it as the out argument. `GetOutputsTime` and `GetTemperature` each declare a reply array, test `rslt == 0 && data != null` (or `bytes != null`), and then call `SpinelProtocol.GetPacketData` themselves before parsing. The shape is the same every time. Only the instruction code and payload differ.

The output byte is duplicated too. `out_list` for `bool[]` writes `(byte) (outputs[x] ? 0x80 | x : x)`. The `OutputTimeout[]` pulse overload casts `output.Input` to byte and then does `input |= 0x80` when `State` is set. `GetOutputsTime` takes the same byte apart again with `& 0x7F` and `& 0x80`. Three spellings of one rule in a single class is exactly where a later change to the encoding would get applied to one path and forgotten in another.

The pulse payload also starts the same way in both pulse builders. Each creates a `ByteBuffer`, writes `(byte) time` first, and only then appends outputs. The comment explaining that 300 becomes 44 sits on one of them only.

My plan is a handful of small private static helpers next to `out_list`, named in the same lower-case style. `output_byte(int input, bool state)` packs one output. `send` issues a request and ignores the reply. `request` issues a request and hands back the packet data as a `ByteBuffer`, or null when the result is not 0 or no data came back. `pulse_param(int time)` returns a buffer holding just the time byte. `output_entry(int value, int time)` builds one `OutputTimeout` from a reply pair. I put it just above the time query, which is its only user.

I chose helpers over reshaping the public overloads. The static/instance pairs and the `IList` overload are probably called from elsewhere, and tests call the instance forms directly. They all keep their signatures and their int results. The `IList` overload keeps copying to an array and delegating to the array overload, so its behaviour for a null list does not change. I also considered making `OutputTimeout` carry its own packing methods. That would widen a public struct for something that is purely a wire detail, so the logic stays private to the class.

The packing helper has to match both old spellings bit for bit, including out-of-range numbers. It casts to byte first and then ORs in 0x80, just as the array pulse overload does. For the `bool[]` path the old form is `(byte)(0x80 | x)`. Keeping the low 8 bits and then setting bit 7 gives the same byte as setting bit 7 and then keeping the low 8 bits. For output 1 switched on, both give 0x81. For a number like 300 with state on, the old `out_list` gives (byte)(0x80 | 300), which is (byte)0x1AC, or 0xAC. The helper gives (byte)300, which is 0x2C, ORed with 0x80, again 0xAC. So `SetOutputs(new[] { false, true, false })` still sends 0x81, 0x02. Index 0 is still skipped because the loop bounds in `out_list` stay as they are.

For the instruction parameter of `send` and `request` I use `byte`. The file already passes `INST_SET_OUTPUT`, `INST_PULSE_OUTPUT`, `INST_GET_OUTPUT_TIME` and `INST_GET_TEMPERATURE` straight to `MasterSendAndReceive`. The last three are int constants declared here, and they also appear as switch case labels elsewhere in the program, so they are compile-time constants that convert implicitly to byte. `INST_SET_OUTPUT` comes from the base class and is probably a constant of the same kind. A byte argument then works whether `MasterSendAndReceive` takes byte or int for that slot, whereas an int parameter would break if it takes byte. Payloads stay `byte[]` because `GetTemperature` passes its `inputs` array through untouched.

`request` folds the success test into the returned buffer. It assigns `GetPacketData(data)` only when `rslt == 0 && data != null`, and null otherwise, and it returns `rslt` unchanged. The callers then test only that the buffer is non-null. For `GetOutputsTime` that keeps the documented contract: `outputs` stays null on failure or on a missing reply, and `rslt` is passed back as is. For `GetTemperature`, `states` and `temperatures` are still the empty arrays set before the call when nothing is parsed.

One edge case moves slightly. If `GetPacketData` ever returned null for a successful reply, the old code would fail on `buff.Count` or `param.Available`. The new code would instead report no entries. `GetPacketData` probably always returns a buffer, so I expect no visible difference, but it is worth checking.

The params-based pulse overload keeps delegating to `DeviceSpinel.out_list` for its object list. Only the time byte and the send change. The comment about 300 becoming 44 moves onto `pulse_param`, where the cast now lives, so it covers both pulse paths. In the `OutputTimeout[]` overload the comment still says `Time` is not written per entry and that only the leading time byte counts. I keep that and point it at `output_byte`.

Worked example for the pulse path: `PulseOutputs(300, 2, true)` on an instance still builds 44 from `pulse_param`. It then appends whatever `DeviceSpinel.out_list` writes for `2, true`, which the program expects to be 0x82. The payload is 44, 0x82, as before. For the array overload, a single entry `{Input = 3, State = false}` with time 10 gives 10, 0x03 both before and after.

Worked example for the reply path: a time-query reply whose packet data is 0x81, 10, 0x02, 20, 0x03 is still read in pairs while `x + 1 < buff.Count`. It yields Input 1 / State true / Time 10, then Input 2 / State false / Time 20. The odd trailing 0x03 is ignored. `output_entry` takes `buff[x]` and `buff[x+1]` as ints, so it works whether the indexer yields byte or int, just like the old inline expressions did.

The temperature parsing itself is untouched. It still sets `count = param.Available / 18`, positions `ReadIndex` at `1 + x*18`, reads the state byte, discards an Int16 and reads `Read_Single_BE`. Only how `param` is obtained changes. Since the variable keeps its name, the loop body needs no edits.

For tests, the existing expectations already pin down the important bytes: 0x81, 0x02 for set, 44, 0x82 for pulse, and a zero result for both queries. I would add checks that the decoded time array holds the two entries above, that a non-zero result leaves the array out parameter null, and that the array pulse overload packs a `State = true` entry with bit 0x80 set.

@@ -30,32 +30,72 @@
         /// </summary>
         private static ByteBuffer out_list(ByteBuffer param, bool[] outputs)
         {
-            for (int x = 1; x < outputs.Length; x++) param.Write ((byte) (outputs[x] ? 0x80 | x : x));
+            for (int x = 1; x < outputs.Length; x++) param.Write (output_byte (x, outputs[x]));
             return param;
         }
 
+        /// <summary>
+        /// Packs one output into the byte used in set and pulse payloads: the low 8 bits of the
+        /// output number, with bit 0x80 set when the output is on. For example, (2, true) gives
+        /// 0x82 and (2, false) gives 0x02.
+        /// </summary>
+        private static byte output_byte(int input, bool state)
+        {
+            byte value = (byte) input;
+            if (state) value |= 0x80;
+            return value;
+        }
+
+        /// <summary>
+        /// Sends one request and ignores the reply data. The int result of MasterSendAndReceive is
+        /// returned unchanged.
+        /// </summary>
+        private static int send(SpinelProtocol spinel, int addr, byte inst, byte[] payload)
+        {
+            byte[] data;
+            return spinel.MasterSendAndReceive(addr, inst, payload, out data);
+        }
+
+        /// <summary>
+        /// Sends one request and hands back the packet data of the reply. reply is set only when
+        /// the result is 0 and data came back; otherwise it is null. The int result of
+        /// MasterSendAndReceive is returned unchanged.
+        /// </summary>
+        private static int request(SpinelProtocol spinel, int addr, byte inst, byte[] payload, out ByteBuffer reply)
+        {
+            byte[] data;
+            int rslt = spinel.MasterSendAndReceive(addr, inst, payload, out data);
+            reply = (rslt == 0 && data != null) ? SpinelProtocol.GetPacketData(data) : null;
+            return rslt;
+        }
+
         public static int SetOutputs(SpinelProtocol spinel, int addr, bool[] outputs)
         {
-            byte[] data;
-            return spinel.MasterSendAndReceive(addr, INST_SET_OUTPUT, out_list(new ByteBuffer(), outputs).ToArray(), out data);
+            return send(spinel, addr, INST_SET_OUTPUT, out_list(new ByteBuffer(), outputs).ToArray());
         }
         public int SetOutputs(bool[] outputs)
         {
             return SetOutputs(Protocol, Address, outputs);
         }
 
+        /// <summary>
+        /// Starts a pulse request. The pulse time is the first payload byte and is cast to byte,
+        /// so only its low 8 bits are kept. For example, 300 is sent as 44.
+        /// </summary>
+        private static ByteBuffer pulse_param(int time)
+        {
+            ByteBuffer param = new ByteBuffer();
+            param.Write((byte) time);
+            return param;
+        }
+
         public static int PulseOutputs(SpinelProtocol spinel, int addr, int time, params object[] outputs)
         {
-            byte[] data;
-            ByteBuffer param = new ByteBuffer();
-
-            // The pulse time is the first payload byte and is cast to byte, so only its low 8 bits
-            // are kept. For example, 300 is sent as 44.
-            param.Write((byte) time);
+            ByteBuffer param = pulse_param(time);
 
             DeviceSpinel.out_list(param, outputs);
 
-            return spinel.MasterSendAndReceive(addr, INST_PULSE_OUTPUT, param.ToArray(), out data);
+            return send(spinel, addr, INST_PULSE_OUTPUT, param.ToArray());
         }
 
         public int PulseOutputs(int time, params object[] outputs)
@@ -76,20 +116,13 @@
 
         public static int PulseOutputs(SpinelProtocol spinel, int addr, int time, OutputTimeout[] outputs)
         {
-            byte[] data;
-            ByteBuffer param = new ByteBuffer();
-
-            param.Write((byte) time);
-            // Writes one byte per entry, the input number with 0x80 added when State is true. Time
-            // is not written here; the single leading time byte applies to the whole request.
-            foreach (var output in outputs)
-            {
-                byte input = (byte) output.Input;
-                if(output.State) input |= 0x80;
-                param.Write(input);
-            }
-            
-            return spinel.MasterSendAndReceive(addr, INST_PULSE_OUTPUT, param.ToArray(), out data);
+            ByteBuffer param = pulse_param(time);
+
+            // Writes one byte per entry, packed by output_byte from Input and State. Time is not
+            // written here; the single leading time byte applies to the whole request.
+            foreach (var output in outputs) param.Write(output_byte(output.Input, output.State));
+
+            return send(spinel, addr, INST_PULSE_OUTPUT, param.ToArray());
         }
 
         public int PulseOutputs(int time, OutputTimeout[] outputs)
@@ -109,24 +142,31 @@
             return PulseOutputs(Protocol, Address, time, outputs);
         }
 
+        /// <summary>
+        /// Unpacks one pair of a time-query reply: the output byte, split into Input (low seven
+        /// bits) and State (bit 0x80), and the time byte that follows it.
+        /// </summary>
+        private static OutputTimeout output_entry(int value, int time)
+        {
+            return new OutputTimeout {Input = value & 0x7F, State = (value & 0x80) == 0x80, Time = time};
+        }
+
         public static int GetOutputsTime(SpinelProtocol spinel, int addr, int output, out List<OutputTimeout> outputs)
         {
             // Stays null when the call fails or returns no data, so callers must test both rslt
             // and outputs.
             outputs = null;
-            byte[] data;
-            int rslt = spinel.MasterSendAndReceive(addr, INST_GET_OUTPUT_TIME, new byte[] { (byte) output }, out data);
-            if (rslt == 0 && data != null)
+            ByteBuffer buff;
+            int rslt = request(spinel, addr, INST_GET_OUTPUT_TIME, new byte[] { (byte) output }, out buff);
+            if (buff != null)
             {
                 outputs = new List<OutputTimeout>();
 
-                ByteBuffer buff = SpinelProtocol.GetPacketData(data);
                 // Reads the packet data as byte pairs. For example, 0x85, 0x0A gives Input 5,
                 // State true, Time 10. An odd trailing byte is ignored.
                 for (int x = 0; x + 1 < buff.Count; x += 2)
                 {
-                    OutputTimeout input = new OutputTimeout {Input = buff[x] & 0x7F, State = (buff[x] & 0x80) == 0x80, Time = buff[x+1]};
-                    outputs.Add(input);
+                    outputs.Add(output_entry(buff[x], buff[x+1]));
                 }
             }
             return rslt;
@@ -166,11 +206,10 @@
             // Empty arrays, not null, are what callers get when the request fails.
             states = new bool[0];
             temperatures = new double[0];
-            byte[] bytes;
-            int rslt = spinel.MasterSendAndReceive(addr, INST_GET_TEMPERATURE, inputs, out bytes);
-            if (rslt == 0 && bytes != null)
-            {
-                ByteBuffer param = SpinelProtocol.GetPacketData(bytes);
+            ByteBuffer param;
+            int rslt = request(spinel, addr, INST_GET_TEMPERATURE, inputs, out param);
+            if (param != null)
+            {
                 // The reply is read as 18-byte records, one per input. For example, 40 available
                 // bytes give 2 records, and the leftover 4 bytes are ignored.
                 int count = param.Available / 18;
